When the start-up check finds that the engine we hold has gone stale, we forget it and start another. If the old engine's process is merely hung, it keeps running and nothing ends it later. Stopping has related gaps: if quitting fails, the COM object is never released, and if the process can't be ended, the error escapes to the caller.

Giving up an engine, on start or stop, should always release it and end its process, even if work is still running in it. Failing to end it should break neither operation, and an unrelated process that now has the same id must be left alone.

The trouble starts in the probe at the top of the start path. It reads BuildNumber from the engine we already hold, and if that throws, the catch sets m_btApp to null and does nothing else. The comment there says "clean up", but only our reference goes. The COM object is not released explicitly, and nothing looks at the process behind it.

That would be harmless if a failed probe always meant a dead process, but it doesn't. A hung engine, or one whose COM connection has dropped, can fail the same read while its process is still running. Once the replacement is up, m_procId is assigned again from the newly found process, or set to 0 if there isn't exactly one. Either way the old id is gone, and with it the only means we have of ending that process.

Take an engine with id 4312 that stops answering, and a replacement that comes up as 5120. Today the catch clears m_btApp, m_procId goes from 4312 to 5120, and a later stop deals with 5120 only, so 4312 stays around until someone ends it by hand. With the new code the catch releases the COM object, gives 4312 up to a second to exit, kills it if it hasn't, and clears m_procId. The assignment then records 5120 as before, and only one engine is left.

The stop path has weaknesses of the same kind. Quit and FinalReleaseComObject share one try block, so when Quit throws, the release is skipped. That is precisely the case of a disconnected engine, where letting go of the object matters most. The kill sits in the finally and does run, but it only tolerates ArgumentException from a missing process. If the process exits between the HasExited check and Kill, or the system refuses to terminate it, a different exception leaves OnStopEngines and proc.Close is skipped as well.

Both paths need the same thing, so I put it in one private method, DropEngine: release the object, clear the reference, take the id, clear the field, end the process. Stop keeps its polite Quit first and then calls it whatever Quit did. The stale branch calls it directly.

The obvious alternative is to call OnStopEngines from the catch in the start path. The lock is no obstacle, since a C# lock can be entered again by the same thread. What I don't like is that it begins with Quit. The engine has just failed the cheapest property read there is, so a further call into it is at best another exception and at worst a long wait on a process that isn't responding. For a stale engine I would rather skip the request and go straight to the release and the process.

Ending a process from the stale branch raises a question that matters much less on an ordinary stop. If the probe failed because the engine crashed an hour ago, its id is free, and Windows may have given it to something else. Killing by id alone would then hit a stranger. So I record the start time along with the id when the new process is found, and compare the two before touching anything. If 4312 was our engine from 09:00 and the id now belongs to a process started at 11:30, the times differ and the method returns without waiting or killing. Keeping an open Process object would also pin the identity, but obtaining its handle probably demands wider access rights than reading a start time does.

Reading StartTime can itself throw, and it happens inside the loop that counts new processes. I read it before the id and the count are updated, so a process we can't inspect is never half recorded. There is still the case where one new process has been counted and the next one throws: a count of 1 would then claim more certainty than we have. The catch after the loop therefore sets nNewCount to 0, which makes m_procId 0, the value that already means "don't kill". An engine whose start time can't be read is not killed, but the existing HasExited check probably needs the same access, so I don't expect that to lose a case that works today.

For the kill itself I add catches for InvalidOperationException and Win32Exception beside the existing ArgumentException. The first covers a process that exits under our hands, the second one that can't be opened or is already terminating. On the start path this is essential, because a leftover we can't end must not prevent a fresh engine from being created. On stop it means the caller no longer sees those exceptions, which is a visible difference and an intended one. Close moves to a finally so the Process object is disposed of on every route, including the early return.

One consequence deserves stating plainly. If a script is somehow still running in an engine that fails the probe, ending the process ends that script too, whereas today it could carry on in the abandoned process. I accept that, because we have already decided not to use that engine again. The one second grace period is unchanged, so a start that meets a hung engine can take about that much longer, plus the time the kill needs.

Nothing changes for whoever creates the object: the request manager constructs it with no arguments, and no public or protected signature is touched. The comment beside the m_procId assignment names OnStopEngines as the place that skips killing, and that has to name DropEngine instead, since the check on 0 now lives there.

A test needs a real or substitute engine process. It should pin down that after a failed probe the old process is gone and the recorded id is the replacement's, that a Quit which throws still leads to the release and the kill, and that a process whose start time differs from the recorded one survives. A stop where the process exits just before the kill should return without an exception.

@@ -23,6 +23,8 @@
         private global::BarTender.Application m_btApp = null;
         private object m_btAppLock = new object();
         private int m_procId = 0;
+        // Tells our engine's process apart from a later one that was given the same id.
+        private DateTime m_procStartTime = DateTime.MinValue;
 
         #endregion
 
@@ -58,8 +60,9 @@
                     }
                     catch
                     {
-                        // oops, engine is stale, clean up
-                        m_btApp = null;
+                        // oops, engine is stale, clean up; its process may only be hung, and
+                        // nothing could end it once m_procId refers to the next engine
+                        DropEngine();
                     }
                 }
 
@@ -104,6 +107,7 @@
                     // the ones that are associated with this service later
                     int nNewBartender = 0;
                     int nNewCount = 0;
+                    DateTime newStartTime = DateTime.MinValue;
                     try
                     {
                         Process[] BtProcs = Process.GetProcessesByName("BarTend");
@@ -111,6 +115,7 @@
                         {
                             if (!initialBartenders.Contains(proc.Id))
                             {
+                                newStartTime = proc.StartTime;
                                 nNewBartender = proc.Id;
                                 nNewCount++;
                             }
@@ -119,10 +124,13 @@
                     }
                     catch
                     {
+                        // not every new process could be examined, so none is known to be ours
+                        nNewCount = 0;
                     }
                     // Stays 0 unless exactly one new process appeared, e.g. when an already running
-                    // engine was reused; that value makes OnStopEngines skip killing.
+                    // engine was reused; that value makes DropEngine skip killing.
                     m_procId = (nNewCount == 1) ? nNewBartender : 0;
+                    m_procStartTime = newStartTime;
                 }
             }
         }
@@ -142,38 +150,75 @@
                         // Quit asks the engine to close without saving open formats; the process
                         // is still killed below if it hasn't exited within a second.
                         m_btApp.Quit(BtSaveOptions.btDoNotSaveChanges);
-                        System.Runtime.InteropServices.Marshal.FinalReleaseComObject(m_btApp);
                     }
                     catch (Exception)
                     {
-                    }
-                    finally
-                    {
-                        m_btApp = null;
-                        if (m_procId != 0)
-                        {
-                            // kill off our instance of BarTender
-                            // don't kill off bartender if we don't  know where it came from
-                            Process proc = null;
-                            try
-                            {
-                                proc = Process.GetProcessById(m_procId);
-                                proc.WaitForExit(1000);
-                                if (proc.HasExited == false)
-                                {
-                                    proc.Kill();
-                                    proc.WaitForExit();
-                                }
-                            }
-                            catch (ArgumentException)
-                            {
-                                // ignore exceptions from a missing process
-                            }
-                            if (proc != null)
-                                proc.Close();
-                        }
-                    }
-                }
+                        // an engine that won't quit is still released and killed
+                    }
+                    DropEngine();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Give up the current engine: release the COM object and end its process.
+        /// The caller must hold m_btAppLock.
+        /// </summary>
+        private void DropEngine()
+        {
+            try
+            {
+                System.Runtime.InteropServices.Marshal.FinalReleaseComObject(m_btApp);
+            }
+            catch (Exception)
+            {
+            }
+            m_btApp = null;
+
+            // don't kill off an engine if we don't know where it came from
+            int procId = m_procId;
+            m_procId = 0;
+            if (procId != 0)
+                KillEngineProcess(procId, m_procStartTime);
+        }
+
+        /// <summary>
+        /// End an engine process, unless its id now belongs to another process
+        /// </summary>
+        /// <param name="procId"></param>
+        /// <param name="startTime"></param>
+        private static void KillEngineProcess(int procId, DateTime startTime)
+        {
+            Process proc = null;
+            try
+            {
+                proc = Process.GetProcessById(procId);
+                if (proc.StartTime != startTime)
+                    return;
+
+                proc.WaitForExit(1000);
+                if (proc.HasExited == false)
+                {
+                    proc.Kill();
+                    proc.WaitForExit();
+                }
+            }
+            catch (ArgumentException)
+            {
+                // ignore exceptions from a missing process
+            }
+            catch (InvalidOperationException)
+            {
+                // the process exited before we got to it
+            }
+            catch (System.ComponentModel.Win32Exception)
+            {
+                // the process can't be opened or is already terminating
+            }
+            finally
+            {
+                if (proc != null)
+                    proc.Close();
             }
         }
 
